The rewards pack has no idea what stage it is in, so its animations can fight each other. Slide input that arrives after the pack starts opening snaps the flap back. A second open request starts another tear and slide-out. Re-centering during the open drags the pack back on screen. A pack that is shown again keeps its second flap fully flared. The pack should move cleanly through sliding in, resting, opening and gone. Every open callback should fire exactly once, and a reused pack should start fresh.

Right now the pack is driven by a handful of independent LeanTween calls. `OnEnable` places the renderer at `OFF_SCREEN_Y` and starts a `moveLocalY` to `restY`. `SetSlideValue` writes blend shape 0 directly and toggles the slice particles. `OnFinishOpenPack` starts a value tween on `gameObject` that drives shapes 0 and 1 to 100 over `TEAR_TIME`, plus a delayed slide to `OFF_SCREEN_Y`. `CenterOnCameraAxis` cancels tweens on the renderer object, snaps it off screen and slides it in again. None of these checks what the others are doing, and no field records where the pack is.

That causes real conflicts. The rewards view passes a drag amount into `SetSlideValue(slideAmount)` and calls `OnFinishOpenPack` when the pack should open. Suppose a drag update arrives after the open has started, with a value of 2. `SetSlideValue` writes weight 40 to shape 0 while the tear tween writes its own interpolated value in the same frame. The flap flickers between the two, and the slice particles switch off because 2 is above 0.05. The fix is to make the tear tween the only owner of the blend shapes once opening begins, and to ignore slide input from then on.

A second `OnFinishOpenPack` call today reads the current weight and starts a second tear and a second slide-out. Both slide-outs run on the same object, and each invokes its own callback at a slightly different time. I want a second request during the open to join the running animation: its callback gets queued and fires when the one slide-out finishes. Every caller still gets its callback exactly once, just not from a duplicate animation. If the pack has already finished opening, there is nothing left to animate, so I call the callback straight away. Today that callback would arrive after a pointless 0.3s delay plus 0.75s slide. I'll state this timing difference plainly in the task.

`CenterOnCameraAxis` has the same kind of problem. It unconditionally cancels the renderer's tweens, snaps it to `OFF_SCREEN_Y` and slides it to the new rest height. If it runs while the pack is opening, it kills the slide-out, and that slide-out carries the caller's `onComplete`. The callback is then lost and the half-torn pack slides back on screen. Once the pack is opening or opened, it should only record the new `restY` for the next showing and leave the animation alone.

Reuse is the last gap. The tear drives shape 1 to 100, but `OnEnable` only resets shape 0 through `SetSlideValue(0)`. A pack that is disabled and enabled again comes back with its second flap fully open. `OnEnable` also leaves any running tween in place. A tear on `gameObject` or a slide-out on the renderer from the previous showing keeps going on top of the new slide-in.

I'll add a small private enum with four states: sliding in, resting, opening and opened. I'll also add an `Action` field that collects the callbacks waiting for the current slide-out. I considered a single boolean "opening" flag, since that is all the guards strictly need. But the resting/sliding-in split comes almost for free through the slide-in's `setOnComplete`. It also makes the guards in `CenterOnCameraAxis` and `OnFinishOpenPack` read directly. Another option was to rely only on `LeanTween.cancel` to stop duplicates. That would silently drop the earlier callback, which is worse than queuing it.

Both `OnEnable` and `CenterOnCameraAxis` start the slide-in with identical easing and a 1.0s duration, so I'll pull that into one private helper. The helper sets the state to sliding in and moves it to resting on completion. I also split the blend-shape and particle writes out of `SetSlideValue` into a private method that ignores state. `OnEnable` needs to reset the weight even when the pack was left in the opened state, and the public method will now refuse to touch the weights in that state. The public `SetSlideValue` keeps its signature and its factor of 20 and 0.05 particle threshold, so the rewards view calls it as before.

Inside `OnFinishOpenPack`, when a fresh open begins, I cancel tweens on the renderer object so a still-running slide-in cannot pull the pack down while it slides out. I also switch the slice particles off, because from this point nothing else would update them. The tear still starts from `GetBlendShapeWeight(0)`, and the slide-out keeps the same 0.3s delay, 0.75s duration and ease. The slide-out's completion now goes to a private finisher. The finisher marks the pack opened, clears the pending callbacks and then invokes them, so a callback that calls back into the pack sees consistent state.

`OnEnable` needs care about stranded callbacks. If the pack is re-enabled mid-open, I cancel both the `gameObject` and renderer tweens. That would otherwise swallow the pending callbacks, so I take the pending delegate, clear it and invoke it before cancelling. Callers are never left waiting. After that I start the slide-in to `restY`, reset shape 1 to 0 and apply a slide value of 0.

Here is an example of the reuse path. Open a pack fully, so shapes 0 and 1 sit at 100 and the state is opened, then disable and enable it. Today it slides in with shape 0 at 0 and shape 1 still at 100. With the new lines both shapes read 0, the particles are active because 0 is at most 0.05, and the state is sliding in. A `SetSlideValue(1)` during that slide gives weight 20, as before.

Here is an example of the double open. Call `OnFinishOpenPack(a)` and then, 0.1s later, `OnFinishOpenPack(b)`. Today the second call starts a new tear from whatever the weight is at that moment and a second slide-out, and `b` fires about 0.1s after `a`. With the new lines only one tear and one slide-out run, and `a` then `b` fire together when that slide-out completes.

A test should pin down several things. Slide input is ignored once opening starts. Shape 1 returns to 0 on re-enable. Each `OnFinishOpenPack` callback fires exactly once, whether the call lands before, during or after an open. `CenterOnCameraAxis` during an open updates `restY` but does not move the pack or lose the callback. A normal call before any open still snaps to `OFF_SCREEN_Y` and slides to the computed height.

@@ -20,14 +20,46 @@
     /// </summary>
     float restY = REST_Y;
 
+    private enum PackState
+    {
+        SlidingIn,
+        Resting,
+        Opening,
+        Opened
+    }
+
+    /// <summary>
+    /// Where the pack is in its lifecycle, so slide input, re-centering and repeated open
+    /// requests cannot fight the tear and slide-out tweens.
+    /// </summary>
+    PackState state = PackState.SlidingIn;
+
+    /// <summary>
+    /// Callbacks waiting for the current slide-out to finish.
+    /// </summary>
+    Action pendingOpenComplete;
+
     public void OnEnable()
     {
+        // If a previous showing was still opening, hand its callbacks back before the tweens
+        // that would have fired them are cancelled.
+        if (state == PackState.Opening) {
+            var stranded = pendingOpenComplete;
+            pendingOpenComplete = null;
+            if (stranded != null) {
+                stranded();
+            }
+        }
+        // Drop any tweens left over from a previous showing.
+        LeanTween.cancel(gameObject);
+        LeanTween.cancel(packMeshRenderer.gameObject);
         // Place it fully off screen.
         packMeshRenderer.transform.localPosition = new Vector3(0, OFF_SCREEN_Y, 0f);
         // And then animate it to rest y position.
-        LeanTween.moveLocalY(packMeshRenderer.gameObject, restY, 1.0f).setEase(LeanTweenType.easeOutQuart);
-        // Reset slide value
-        SetSlideValue(0);
+        SlideIn(restY);
+        // Reset both blend shapes; the tear drives the second one to 100 and nothing else clears it.
+        packMeshRenderer.SetBlendShapeWeight(1, 0);
+        ApplySlideValue(0);
     }
 
 #region Helpers
@@ -48,9 +80,18 @@
 
     /// <summary>
     /// Sets the first blend shape weight to the slide value multiplied by 20.
+    /// Ignored once the pack has started opening, since the tear then owns the blend shapes.
     /// </summary>
     /// <param name="slideValue"></param>
     public void SetSlideValue(float slideValue)
+    {
+        if (state == PackState.Opening || state == PackState.Opened) {
+            return;
+        }
+        ApplySlideValue(slideValue);
+    }
+
+    private void ApplySlideValue(float slideValue)
     {
         // slideValue is scaled by 20, so a value of 5 reaches a full blend shape weight of 100.
         // Slice particles show only while the value is at most 0.05.
@@ -61,9 +102,27 @@
     /// <summary>
     /// The tear starts from the current weight so it does not jump. The slide-out starts after
     /// 0.3s, which overlaps the 0.5s tear, and onComplete fires when the slide ends.
+    /// A call while the pack is already opening joins that slide-out, and a call after it has
+    /// finished fires onComplete straight away.
     /// </summary>
     public void OnFinishOpenPack(Action onComplete)
     {
+        if (state == PackState.Opening) {
+            pendingOpenComplete += onComplete;
+            return;
+        }
+        if (state == PackState.Opened) {
+            if (onComplete != null) {
+                onComplete();
+            }
+            return;
+        }
+        state = PackState.Opening;
+        pendingOpenComplete = onComplete;
+        // Stop a slide-in that may still be running so it cannot pull the pack back down.
+        LeanTween.cancel(packMeshRenderer.gameObject);
+        sliceParticles.gameObject.SetActive(false);
+
         var weight1 = packMeshRenderer.GetBlendShapeWeight(0);
         // FIRST: make flap flare up so reveal is completely.
         LeanTween.value(gameObject, value =>
@@ -73,7 +132,17 @@
         }, weight1, 100, TEAR_TIME);
         // AND THEN slide it up.
         LeanTween.moveLocalY(packMeshRenderer.gameObject, OFF_SCREEN_Y, 0.75f)
-            .setDelay(0.3f).setEase(LeanTweenType.easeInOutQuad).setOnComplete(onComplete);
+            .setDelay(0.3f).setEase(LeanTweenType.easeInOutQuad).setOnComplete(FinishOpen);
+    }
+
+    private void FinishOpen()
+    {
+        state = PackState.Opened;
+        var callbacks = pendingOpenComplete;
+        pendingOpenComplete = null;
+        if (callbacks != null) {
+            callbacks();
+        }
     }
 
     /// <summary>
@@ -99,6 +168,12 @@
         float cardRestY = renderTransform.parent.InverseTransformPoint(worldPosition).y;
         restY = cardRestY;
 
+        // While opening or gone, keep the new rest height for the next showing but leave the
+        // tear and slide-out alone; restarting the slide-in would lose the open callback.
+        if (state == PackState.Opening || state == PackState.Opened) {
+            return;
+        }
+
         // Cancel any animations currently being done on the card pack. Since Unity sees the GameObject Transform's
         // localPosition.y and the 3D model's blend shape at 0, by default the model would be centered visually in whatever
         // location the Transform's localPosition.y is already at. However, the tearing animation has been designed to
@@ -109,7 +184,14 @@
         // slide-in instead of mid-motion.
         renderTransform.localPosition = new Vector3(0, OFF_SCREEN_Y, 0f);
 
-        LeanTween.moveLocalY(packMeshRenderer.gameObject, cardRestY, 1.0f).setEase(LeanTweenType.easeOutQuart);
+        SlideIn(cardRestY);
+    }
+
+    private void SlideIn(float targetY)
+    {
+        state = PackState.SlidingIn;
+        LeanTween.moveLocalY(packMeshRenderer.gameObject, targetY, 1.0f).setEase(LeanTweenType.easeOutQuart)
+            .setOnComplete(() => state = PackState.Resting);
     }
 #endregion
 }
